The generator picks every first name, last name, OE and team independently of what it has already returned. Even a short test table can therefore show the same last name twice, sometimes on neighbouring rows, while other entries of the list never appear. That makes rows hard to tell apart and leaves values untested.

Let whoever creates a generator ask for spread-out values: every entry of a list turns up once before any comes back, and the same entry never comes twice in a row where the list offers a choice. Generators created as today must behave as they do now.

GetLastName, GetOE and GetTeam all do the same two things: they ask a Random for an index below the length of their list and return the entry at that index. GetFirstName does this too, once it has settled on the male or the female list. Nothing is remembered between calls, so each draw ignores everything that was handed out before it.

That is fair as randomness but awkward as test data. With independent draws from a list, the chance of meeting an entry again grows with every row, and it becomes likely long before the list is used up. At the same time some entries can stay away for a very long time. Someone filling a small table gets duplicates they did not want and gaps they do not notice.

A small case shows it. Take a list of three entries, Anton, Adrian and Andreas, and suppose the random indexes come out as 1, 1 and 2. The present lines return Adrian, Adrian, Andreas, and Anton is missing. Of the 27 equally likely index triples only 6 cover all three entries, so three rows show all three names in just two cases out of nine.

What I want is the behaviour of a pack of cards: deal every card once, then start again. I keep a copy of the list in which the entries already dealt sit at the front and the pending ones behind them. A draw picks a position among the pending ones, swaps that entry to the boundary and moves the boundary up by one. Each draw costs one random number and one swap, however far the round has got.

With the same three names, the first draw asks for a position from 0 up to but not including 3. If it gets 1, Adrian is returned and the copy becomes Adrian, Anton, Andreas. The second draw asks for a position from 1 up to 3; a 1 now means Anton. The third can only get 2, which is Andreas. All three names appear in three rows, whatever the random numbers are.

The simpler alternative is to draw as today and try again while the entry has already been used. That needs a record of used entries anyway, and towards the end of a round it takes many wasted draws to hit the last one. Remembering only the previous entry would be smaller still, but it would stop neighbouring duplicates only and leave the gaps in place. The swap inside a copy solves both without a loop.

The seam between two rounds needs care. If a new round simply started over the full copy, the entry that closed the old round could open the new one, and two neighbouring rows would match again. The layout helps here: when a round is complete, the last entry dealt sits in the last position. So the first draw of a new round leaves that position out, and from the second draw on it is pending like the others. In the example the fourth draw asks for a position from 0 up to 2 and gives Adrian or Anton, never Andreas.

A list with a single entry has to survive this rule. Leaving out the last position gives a range from 0 to 0, and Random.Next returns the lower bound when both bounds are equal, so the only entry is returned again. It cannot avoid repeating itself, and no special branch is needed. An empty list would fail in the Next call, whereas with the present lines it fails on the index.

The choice belongs in the constructor. A switch that can be flipped later would raise the question of what happens to a half-dealt round, and I see no use for that. It must also be opt-in, because evenly spread values are a different distribution: a caller who wants some names to pile up should keep getting that. The parameterless constructor therefore stays and passes false on. COM activation also relies on a constructor without parameters, which is a second reason to keep it.

I do not touch the interface. GetOE and GetTeam are already documented as not declared in IDataGenerator, and adding a member there would affect every implementer and the COM contract behind it. The option changes how entries are chosen, not which methods exist, so holders of the interface benefit as soon as the object behind it was created with the option.

The drawing itself moves into one private helper that takes the Random and the list. Without the option it does exactly what the methods do now: one Next call with the list length, then the entry at that index. The separate Random objects stay in use as they are, so drawing a team still does not consume a number from the one used for last names. With the option, the helper looks up the state for the list and creates it on first use. A dictionary keyed by the array works because arrays compare by reference, so two lists can never share a state by accident. It needs the generic collections namespace.

GetFirstName deserves a closer look because two lists share one Random there. Each list gets its own state, so male and female names run through their rounds separately. For an unknown sex code the half-and-half decision stays as it is and only then is a name dealt from the chosen list. Such a name counts towards the same round as one asked for by sex code, which is right, since the aim is that the generated rows do not repeat a name too early. The decision between the sexes is not evened out, and I do not want it to be.

The guarantee is per list and per generator. Two generators do not know of each other, and the option says nothing about the combination of first and last name as such. Still, a full name cannot come back before the last-name list is through, because until then every last name is different. The leave planner's test helper creates its generator without arguments and fills columns from GetOE, GetTeam, GetLastName and GetFirstName, so it keeps today's independent draws until someone decides to ask for the spread there.

A test can pin this down without knowing any random number. With the option on, it draws last names until the first one comes back and checks that the names before it match the number of distinct names seen over a long run. It draws across several rounds and checks that no two neighbours are equal, for GetOE and GetTeam as well, where the seam comes round often. For first names it mixes calls for male, female and unknown and checks that no name returns while others of its list are pending. For a generator created without arguments, it only needs to check that all four methods still return a non-empty entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvviMex.Testing
@@ -77,6 +78,18 @@
     private Random rndNumber = new Random();
     private Random rndOE = new Random();
     private Random rndTeam = new Random();
+
+    /// <summary>
+    /// If true, an entry only comes back after all other entries of its list have been returned.
+    /// </summary>
+    private Boolean avoidRepeats;
+
+    /// <summary>
+    /// The deck of each list, created at the first draw from that list. Arrays compare by
+    /// reference, so every list has a deck of its own. Stays empty if avoidRepeats is false.
+    /// </summary>
+    private Dictionary<String[], EntryDeck> decks = new Dictionary<String[], EntryDeck>();
+
     private String[] MaleFirstNames = new String[] 
     {
         "Anton", "Adrian", "Andreas", "Albert", "Beat", "Bruno", "Christian", 
@@ -141,10 +154,25 @@
     };
 
     /// <summary>
+    /// Constructor. Every draw is independent, so entries may repeat at any time.
+    /// </summary>
+    public DataGenerator()
+      : this(false)
+    {
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public DataGenerator()
-    {
+    /// <param name="avoidRepeats">
+    /// true: first names, last names, OEs and teams are spread evenly. Every entry of a list is
+    /// returned once before any of them comes back, and no entry is returned twice in a row
+    /// unless it is the only one in its list.
+    /// false: every draw is independent.
+    /// </param>
+    public DataGenerator(Boolean avoidRepeats)
+    {
+      this.avoidRepeats = avoidRepeats;
     }
 
     #region IDataGenerator Members
@@ -213,28 +241,19 @@
     /// <returns>first name</returns>
     public String GetFirstName(SexCode sexCode)
     {
-      Int32 ix;
       switch (sexCode)
       {
         case SexCode.male:
-          ix = rndFirstName.Next(MaleFirstNames.Length);
-          return MaleFirstNames[ix];
+          return PickEntry(rndFirstName, MaleFirstNames);
         case SexCode.female:
-          ix = rndFirstName.Next(FemaleFirstNames.Length);
-          return FemaleFirstNames[ix];
+          return PickEntry(rndFirstName, FemaleFirstNames);
         // Reached for unknown and for any other value cast to SexCode. Female and male are each
         // picked half the time, then a name is drawn from that list.
         default:
           if (rndFirstName.Next(2) > 0)
-          {
-            ix = rndFirstName.Next(FemaleFirstNames.Length);
-            return FemaleFirstNames[ix];
-          }
+            return PickEntry(rndFirstName, FemaleFirstNames);
           else
-          {
-            ix = rndFirstName.Next(MaleFirstNames.Length);
-            return MaleFirstNames[ix];
-          }
+            return PickEntry(rndFirstName, MaleFirstNames);
       }
     }
 
@@ -245,8 +264,7 @@
     /// <returns>last name</returns>
     public String GetLastName()
     {
-      Int32 ix = rndLastName.Next(LastNames.Length);
-      return LastNames[ix];
+      return PickEntry(rndLastName, LastNames);
     }
 
     /// <summary>
@@ -254,8 +272,7 @@
     /// </summary>
     public String GetOE()
     {
-      Int32 ix = rndOE.Next(OE.Length);
-      return OE[ix];
+      return PickEntry(rndOE, OE);
     }
 
     /// <summary>
@@ -263,11 +280,65 @@
     /// </summary>
     public String GetTeam()
     {
-      Int32 ix = rndTeam.Next(Team.Length);
-      return Team[ix];
+      return PickEntry(rndTeam, Team);
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a randomized entry of the given list, taking avoidRepeats into account
+    /// </summary>
+    /// <param name="rnd">Random that belongs to the list</param>
+    /// <param name="entries">list to draw from</param>
+    /// <returns>entry of the list</returns>
+    private String PickEntry(Random rnd, String[] entries)
+    {
+      if (!avoidRepeats)
+        return entries[rnd.Next(entries.Length)];
+
+      EntryDeck deck;
+      if (!decks.TryGetValue(entries, out deck))
+      {
+        deck = new EntryDeck(entries);
+        decks.Add(entries, deck);
+      }
+      return deck.Deal(rnd);
+    }
+
+    /// <summary>
+    /// Deals the entries of a list in random order, round after round
+    /// </summary>
+    private class EntryDeck
+    {
+      // The first "dealt" entries have been returned in the current round, the rest are pending.
+      private String[] entries;
+      private Int32 dealt = 0;
+
+      public EntryDeck(String[] list)
+      {
+        // The deck reorders its entries, so it works on a copy.
+        entries = (String[])list.Clone();
+      }
+
+      public String Deal(Random rnd)
+      {
+        Int32 upper = entries.Length;
+        if (dealt == entries.Length)
+        {
+          // A new round starts. The entry returned last is at the end and is left out of this
+          // one draw. With a single entry the range is empty and Next(0, 0) returns 0.
+          dealt = 0;
+          upper--;
+        }
+
+        Int32 ix = rnd.Next(dealt, upper);
+        String entry = entries[ix];
+        entries[ix] = entries[dealt];
+        entries[dealt] = entry;
+        dealt++;
+        return entry;
+      }
+    }
   }
 
 
